The downward helpers in UiHelpers only see visual children. A hyperlink, run, flow document or grid column definition below an element is never found by FindVisualChild or FindVisualChildren, and starting a search from such a content element throws. UpdateBindingSources has the same blind spot, so a bound Run silently keeps its value from the source. Content elements should be found and have their bindings pushed, each once, including controls embedded in text when the search starts at content or bindings are being pushed. Searches for visual types that start at a visual must return what they return today, in the same order.

Both downward operations are built on VisualTreeHelper alone. FindVisualChildren loops over GetChildrenCount and GetChild and recurses into each child, and UpdateBindingSources does its own version of the same loop. WPF keeps content elements outside the visual tree: a Run or Hyperlink in a TextBlock, a FlowDocument in a viewer and the ColumnDefinition objects of a Grid are all ContentElement types, reachable as logical children only. Neither loop can ever meet one, although the type constraint happily accepts Hyperlink as T.

The file's own header describes the upward walk as going through visual or content parents, so the two directions disagree about what belongs to the tree. Going up, content counts; going down, it does not exist. That is the awkward part for a user of the class: a search for a Hyperlink compiles, runs and returns nothing, which looks like "there is no link here" when the truth is "I did not look".

Take a TextBlock with no embedded controls whose inlines are a Run and then a Hyperlink. Today FindVisualChildren of Hyperlink on it asks for the visual child count, gets 0 and ends empty. With a walk that also reads logical content, the Run comes up first and fails the type test, then the Hyperlink comes up and is returned. FindVisualChild of Hyperlink accordingly goes from null to that link.

The binding case is worse because it loses data quietly. Suppose the Run's Text is bound two-way with an explicit update trigger, the source holds "old" and the Run now shows "new". UpdateBindingSources on the TextBlock with Run.TextProperty finds no such binding on the TextBlock itself, sees 0 visual children and returns, so the source stays at "old". Once the walk visits the Run, its binding expression is found, UpdateSource runs and the source becomes "new".

There is a third symptom at the starting point. If the caller passes a Hyperlink or a Paragraph, GetChildrenCount throws an InvalidOperationException, because the argument is not a visual. The walk therefore has to skip the visual part for a ContentElement and go straight to its logical children. I want that test to be exactly "is it a ContentElement" and nothing broader, so that some other non-visual object, a brush for instance, still fails as it does now instead of quietly yielding an empty result.

I could patch each loop separately, but then the rules about order, duplicates and embedded controls would live twice and drift apart. One private lazy walk that yields every descendant serves both: the search filters it by T, and the binding update pushes each element it yields. Laziness matters, because FindVisualChild stops at the first match and should not pay for the rest of the tree, and because the binding update must handle a parent before its children are looked up, as it does today.

Switching the whole thing to the logical tree would be shorter, yet wrong. Elements that come from control templates are not logical children, and those are what callers usually want: the program uses FindVisualChild to get a TextBox out of a box and a TextBlock out of a tab item. So the visual walk remains the backbone, and content is an addition to it. For each element I take visual children first and content children afterwards, which keeps the relative order of all visuals intact.

Controls embedded in text need care. A Button inside an InlineUIContainer is a logical child of content, but once laid out it is also in the visual tree of whatever shows the text. If a search from a visual followed both routes, a button on a page that is not displayed could start appearing, possibly ahead of today's first match. So a search that begins at a visual takes only content elements from the logical side. Its results for any visual type are then exactly the present ones.

The other two situations call for the opposite choice. A search that begins at a Paragraph has no visual route to the Button at all, and since it throws today there is no result to preserve, so embedded controls should be followed. The binding update should follow them too, since its aim is to leave no listed binding below the element behind, displayed or not. One flag on the shared walk expresses this: the search passes whether its start is content, the update always passes true.

Two routes mean an element can be offered twice. A TextBlock with a laid-out embedded Button gives the Button as a visual child and again through its inline container, and a document may be exposed both by a control and by a part of that control's template. A set of visited objects shared across the recursion settles it: visual children are recorded as they are met, and a logical child already in the set is skipped along with its subtree. DependencyObject compares by reference, so a plain HashSet is sufficient.

Pushing a value can change the very content being walked, for instance when another Run's text follows the same source. The enumerators behind text content do not tolerate modification, so I copy the logical children of an element to a list before visiting them. On the visual side I keep the form that reads the child count again on each pass, as FindVisualChildren does now. UpdateBindingSources currently fixes the count before its loop, and would ask for a missing index if a push removed a child; with the shared walk it no longer does.

Some effects are visible to callers and are intended. A search with a broad T such as DependencyObject now includes content elements, and a Grid contributes its row and column definitions. Each visited element also costs a look at its logical children and an entry in the set, which I accept for helpers of this kind. A null start still gives an empty search. Multi-bindings are a separate matter: GetBindingExpression returns null for them, and I leave that alone.

Tests need an STA thread and a measured tree. They should pin down the Run and Hyperlink cases above, a start from a Paragraph with an embedded Button, and that the Button comes back once when a TextBlock holding it is itself embedded in that Paragraph. For compatibility, a template-heavy control searched for a visual type should give the same sequence as a plain visual recursion written in the test. For the update, a source that counts its setter calls shows that each binding is pushed exactly once.

@@ -1,11 +1,13 @@
 /*
- * Helpers for WPF UI code: running the WinForms message loop, searching the visual tree downward
- * for children of a given type, walking upward through visual or content parents to find an
+ * Helpers for WPF UI code: running the WinForms message loop, searching downward through visual
+ * children and content elements (inlines, documents, grid definitions) for children of a given
+ * type, walking upward through visual or content parents to find an
  * ancestor of a type, hit-testing a point to an element, and pushing bound values back to their
  * sources across a subtree. The upward searches share GetParentObject, and TryFindFromPoint passes
  * its work on to TryFindParent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
@@ -28,7 +30,8 @@
     public static childItem FindVisualChild<childItem>(DependencyObject obj) where childItem : DependencyObject
     {
         // Returns the first match in the depth-first, parent-before-children order below, or null
-        // if there is none.
+        // if there is none. The visual children of an element are searched before its content
+        // elements.
         foreach (childItem item in FindVisualChildren<childItem>(obj))
         {
             return item;
@@ -43,20 +46,65 @@
         {
             yield break;
         }
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+        // From a visual, controls embedded in text are reached through the visual tree only. From a
+        // content element there is no visual route, so they are followed as logical children.
+        bool includeEmbedded = depObj is ContentElement;
+        foreach (DependencyObject item in GetDescendants(depObj, includeEmbedded, new HashSet<DependencyObject>()))
         {
-            DependencyObject depObj2 = VisualTreeHelper.GetChild(depObj, i);
-            // A matching child is returned before its own descendants, and the search keeps going
-            // down through it, so nested matches are found too.
-            if (depObj2 != null && depObj2 is T)
+            if (item is T match)
             {
-                yield return (T)depObj2;
+                yield return match;
             }
-            foreach (T item in FindVisualChildren<T>(depObj2))
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IEnumerable<DependencyObject> GetDescendants(DependencyObject parent, bool includeEmbedded, HashSet<DependencyObject> visited)
+    {
+        // Each child is returned before its own descendants, and the walk always goes on down
+        // through it. VisualTreeHelper throws for content elements, so they skip the visual part.
+        if (parent is not ContentElement)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child == null)
+                {
+                    continue;
+                }
+                visited.Add(child);
+                yield return child;
+                foreach (DependencyObject item in GetDescendants(child, includeEmbedded, visited))
+                {
+                    yield return item;
+                }
+            }
+        }
+        foreach (DependencyObject child in GetContentChildren(parent, includeEmbedded))
+        {
+            // The same object can be both a visual and a logical descendant; it is returned once.
+            if (!visited.Add(child))
+            {
+                continue;
+            }
+            yield return child;
+            foreach (DependencyObject item in GetDescendants(child, includeEmbedded, visited))
             {
                 yield return item;
             }
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<DependencyObject> GetContentChildren(DependencyObject parent, bool includeEmbedded)
+    {
+        // The children are copied because text content must not change while it is enumerated, and
+        // pushing a bound value can change it.
+        bool takeControls = includeEmbedded && parent is ContentElement;
+        return LogicalTreeHelper.GetChildren(parent)
+            .OfType<DependencyObject>()
+            .Where(child => child is ContentElement || (takeControls && child is UIElement))
+            .ToList();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,17 +179,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void UpdateBindingSources(DependencyObject obj, params DependencyProperty[] properties)
     {
+        UpdateOwnBindingSources(obj, properties);
+        // The walk covers every visual descendant, content element and control embedded in text, so
+        // a listed property bound on any nested element is pushed to its source.
+        foreach (DependencyObject item in GetDescendants(obj, true, new HashSet<DependencyObject>()))
+        {
+            UpdateOwnBindingSources(item, properties);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void UpdateOwnBindingSources(DependencyObject obj, DependencyProperty[] properties)
+    {
         foreach (DependencyProperty property in properties)
         {
             (BindingOperations.GetBindingExpression(obj, property) as BindingExpression)?.UpdateSource();
         }
-        // The method recurses through every visual descendant, so a listed property bound on any
-        // nested element is pushed to its source.
-        int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
-        for (int i = 0; i < childrenCount; i++)
-        {
-            DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-            UpdateBindingSources(child, properties);
-        }
     }
 }
